The login data can look up a classmate by account, but it knows nothing of the logged-in user as part of the class. Asking for the user's own account depends on whether the class list happens to contain it, and a person without a name shows up blank. We want to resolve any account in the class, own included, to a person and a name to show, falling back to the account. We also want the whole class as one ordered list, own entry first and only once, searchable by part of a name or account. Existing lookups and data fields must behave as before.

The account data holds two descriptions of people that never meet. The logged-in user is spread over the object's own fields, among them account and username, while everybody else sits in the classmate list as a ClassmateObj with account, username and avatar. The only way from an account to a person is Classmate, which filters that list on account and takes SingleOrDefault. Nothing joins the two halves, so any screen that shows a mixed set of people has to do the joining itself.

Take an own account of "u1" with username "Ann", and a list holding "u2" named "Bob" and "u3" with an empty username. Classmate("u1") gives null today, because the list has no such entry, and a caller reading username from the result fails. Classmate("u3").username gives an empty string, which is a blank label on a screen. If the list did contain "u1", the first call would work, so the outcome rests on how the server fills the list rather than on anything this class promises.

The first question is whether Classmate itself should start answering for the own account. I decide against it. Its comment says that it returns null for a non-classmate, and some caller may use that null to tell strangers, or the user, apart from classmates. Changing that result silently is worse than adding a second lookup beside it. So Classmate keeps its body, and its summary now says that it searches the list only and points to Member for the wider question.

Member answers for the whole class. It asks IsSelf first, and for the own account it returns Self, a ClassmateObj built from the user's own account, username and avatar. For any other account it searches the remaining classmates. With the example data, Member("u1") gives a person named "Ann", Member("u2") gives Bob's entry, and Member("u9") gives null. The own fields win even if the list repeats the account with an older name, which seems the right authority for the user's own data.

A tempting alternative is a common base class holding account, username and avatar, with both data classes deriving from it. It reads well, but it moves serialized fields to another type. These classes are marked Serializable, PKMainManager has a public LoginData field, and the object is probably filled from JSON. Moving fields can alter member order or the naming some serializers use, and I would have to check every path. Reusing ClassmateObj to represent the user costs one small copy and leaves every field where it is.

For the same reason all the new members are methods and not properties. Json.NET writes public properties by default, so a property returning the class list would appear in any serialized output and duplicate data there. Methods are ignored by it and by Unity's serializer. The shape of the data therefore stays exactly what it is, and object initializers that set account, username or type compile as they do now.

The blank label is a matter for the person and not for the lookup, so DisplayName lives on ClassmateObj: it returns username unless that is null or empty, and account otherwise. NameOf on the account data builds on it for callers that hold only an account. NameOf("u1") gives "Ann", NameOf("u3") gives "u3", and NameOf("u9"), an account outside the class, gives "u9" back. Returning the account for an unknown person is deliberate, since a label should show something traceable. A caller that needs to know whether the person exists uses Member and tests for null.

Roster gives the class as one list. It starts with Self, then adds the others ordered by DisplayName, with account as the tie-breaker. In the example the names read "Ann", "Bob", "u3". Ordering by the display name rather than by username matters for people like "u3", who would otherwise all gather at the top in front of the named ones for a reason nobody can see on screen. The tie-breaker makes two pupils with the same name appear in a fixed order whatever order the server sends.

The name order uses StringComparer.CurrentCulture because this is a list for people to read, and an ordinal order of Chinese names follows code points, which means nothing to a reader. The consequence is that the order can differ between devices with different cultures. That is acceptable for display, but nobody should store positions from this list. The account tie-breaker is ordinal, as accounts are identifiers. StringComparer and StringComparison are what bring in the System namespace.

Others is the one place that decides who counts as somebody else. It drops any entry carrying the own account, so the user appears once in Roster whether or not the server repeats them. It also treats a null list as a class with nobody else in it. An account that belongs to no class is a plausible state, and login data without any class list is already built in the tests. Roster then gives one entry, and Member for a foreign account gives null, whereas Classmate goes on throwing for a null list as it does today.

Duplicates among the other accounts are a different case. Member uses SingleOrDefault as Classmate does, so two entries with the same foreign account still throw. I keep that rule on purpose: two people under one account is broken data, and picking the first would show a name that may be wrong. Roster does not check for it and lists both entries, since it never has to choose between them.

Searching is FindMembers, which filters Roster and so keeps its order. Matches trims the keyword and looks for it in username and in account, ignoring case with an ordinal comparison. FindMembers(" BO ") gives only Bob, and FindMembers("U") gives all three people, because each account contains a "u". A null or blank keyword matches everyone, which is what a search box should show before anything is typed. Matching runs on the raw username and account, and DisplayName is always one of those two, so what the user sees can always be found.

One point about ownership needs care. Self creates a new object on each call, so altering it does not touch the account data, while the other people in Roster are the same objects that the classmate list holds. The list returned by Roster or FindMembers is new each time, so a caller may sort or shorten it freely. The cost is a scan and a sort per call, which is small for a class, though a screen should call it once and not every frame.

Tests should pin the own account with the list lacking it, containing it under another name, and being null; in each case Member gives the own username and Roster holds the user once, in first place. They should also cover the empty username in NameOf and in the ordering, an unknown account giving null from Member and itself from NameOf, and a keyword in mixed case with spaces around it. Two same-named classmates fed in both orders check the tie-breaker. Finally, a test should hold that Classmate still returns null for an own account missing from the list.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// </summary>
     public ErrorInfoStruct errorinfo;
     /// <summary>
-    /// 账户数据
+    /// 账户数据，以及按账户查找班级成员（包括自己）的方法
     /// </summary>
     [System.Serializable]
     public class DataObj
@@ -28,7 +29,7 @@
         /// </summary>
         public string account;
         /// <summary>
-        /// 自己名字
+        /// 自己名字，可能为空，显示时用 NameOf
         /// </summary>
         public string username;
         /// <summary>
@@ -60,7 +61,7 @@
         /// </summary>
         public List<CardObj> card;
         /// <summary>
-        /// 同班同学
+        /// 同班同学，不保证是否包含自己，取全班名单用 Roster
         /// </summary>
         public List<ClassmateObj> classmate;
         /// <summary>
@@ -75,7 +76,25 @@
             return card.Where(obj => obj.id == pCourseId).SingleOrDefault();
         }
         /// <summary>
-        /// 通过账户找同班同学
+        /// 账户是否是自己
+        /// </summary>
+        /// <param name="uId"></param>
+        /// <returns></returns>
+        public bool IsSelf(string uId)
+        {
+            return account == uId;
+        }
+        /// <summary>
+        /// 把自己表示成班级成员
+        /// </summary>
+        /// <returns></returns>
+        public ClassmateObj Self()
+        {
+            // A new object on every call, so changing it does not change the account data.
+            return new ClassmateObj { account = account, username = username, avatar = avatar };
+        }
+        /// <summary>
+        /// 通过账户找同班同学，只查同学列表，需要包括自己时用 Member
         /// </summary>
         /// <param name="uId"></param>
         /// <returns></returns>
@@ -86,6 +105,57 @@
             return classmate.Where(obj => obj.account == uId).SingleOrDefault();
         }
         /// <summary>
+        /// 通过账户找班级成员，包括自己
+        /// </summary>
+        /// <param name="uId"></param>
+        /// <returns></returns>
+        public ClassmateObj Member(string uId)
+        {
+            // The own account is answered from the account data, whether or not the list repeats it.
+            // Other accounts follow Classmate, except that a null list gives null.
+            return IsSelf(uId) ? Self() : Others().SingleOrDefault(obj => obj.account == uId);
+        }
+        /// <summary>
+        /// 账户对应的显示名字，找不到时返回账户本身
+        /// </summary>
+        /// <param name="uId"></param>
+        /// <returns></returns>
+        public string NameOf(string uId)
+        {
+            ClassmateObj member = Member(uId);
+            return member == null ? uId : member.DisplayName();
+        }
+        /// <summary>
+        /// 全班名单，自己排第一，其余按显示名字排序
+        /// </summary>
+        /// <returns></returns>
+        public List<ClassmateObj> Roster()
+        {
+            List<ClassmateObj> roster = new List<ClassmateObj> { Self() };
+            roster.AddRange(Others()
+                .OrderBy(obj => obj.DisplayName(), StringComparer.CurrentCulture)
+                .ThenBy(obj => obj.account, StringComparer.Ordinal));
+            return roster;
+        }
+        /// <summary>
+        /// 按名字或账户的一部分查找班级成员，顺序与 Roster 相同
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public List<ClassmateObj> FindMembers(string keyword)
+        {
+            return Roster().Where(obj => obj.Matches(keyword)).ToList();
+        }
+        /// <summary>
+        /// 除自己以外的同学
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ClassmateObj> Others()
+        {
+            // The list may repeat the own account; a null list counts as a class without others.
+            return (classmate ?? new List<ClassmateObj>()).Where(obj => !IsSelf(obj.account));
+        }
+        /// <summary>
         /// 卡数据
         /// </summary>
         [System.Serializable]
@@ -110,7 +180,7 @@
         }
     }
     /// <summary>
-    /// 同班同学
+    /// 同班同学，在班级名单里也用来表示自己
     /// </summary>
     [System.Serializable]
     public class ClassmateObj
@@ -120,13 +190,33 @@
         /// </summary>
         public string account;
         /// <summary>
-        /// 用户名
+        /// 用户名，可能为空，显示时用 DisplayName
         /// </summary>
         public string username;
         /// <summary>
         /// 头像
         /// </summary>
         public string avatar;
+        /// <summary>
+        /// 显示用的名字，没有用户名时用账户
+        /// </summary>
+        /// <returns></returns>
+        public string DisplayName()
+        {
+            return string.IsNullOrEmpty(username) ? account : username;
+        }
+        /// <summary>
+        /// 用户名或账户是否包含关键字，不区分大小写
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public bool Matches(string keyword)
+        {
+            // A null or blank keyword matches everyone.
+            string key = (keyword ?? string.Empty).Trim();
+            return (username ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || (account ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     /// <summary>
     /// 返回数据报错结构体
